The viewer tests follow each job in one direction and then stop. Nothing checks the way back out. Returning to English after French, Spanish and German is never checked. Neither is a new quiz question clearing the last verdict, nor help coming back once the search box closes. Other untested cases are a single system being unloaded while others stay, a slot being renamed after it was first saved, and the viewer starting clean after close. A job that works forwards but leaves state behind would pass today. Please cover these return paths.

The test class drives the viewer through Do and reads results back from Screen and Model. Each test walks one job forwards and asserts the state at the end. The translation test switches French, Spanish and German in turn and checks Bar0 for Humérus, Húmero and Oberarmknochen. The language is never set back to English, so nothing shows that the bar returns to the English name with its side, as in Femur L or Humerus L. The sound test has the same gap. It checks that the sound button is missing in French, and then it ends. The test's name says the button speaks only in English, but Spanish and German are never checked. Nothing checks that the button comes back once English is chosen again.

Selection has a similar hole. NameBarSelectsTheWholeParentGroupOrGrandparentGroup shows that the leg button, and then the Muscular button, widen the selection. Nothing shows what a later tap does to that widened selection. A viewer that leaves a group's highlight on after a single part is tapped would pass every current assertion. I am adding a test that selects the leg group and then taps Pectoralis major L. After the tap there should be exactly one ": Highlight" in the model, the quadriceps and gastrocnemius should be back to Muscle, and the bar should show Muscular, thorax and the part. The test then clicks Muscular and taps Femur L, and the muscles should drop out of the selection. Counting the matches with Regex says exactly what I mean. It is stronger than checking for a few named parts.

The fade test already covers hiding Tibia L and showing it again while it is still selected. It never hides one part and then works on another part. The hide material plausibly follows the selection, so a viewer could bring back a hidden part when the selection moves. A short new test hides Tibia L, then selects, fades and shows Femur L. After each step the model must still have no "Tibia L:" line. A final "click back" brings both parts back as Bone, which matches what the existing reset assertions expect.

Loading has four tests, and only one of them unloads a system while another system is loaded. That one unloads every system at the end, so it never shows that unticking one row leaves the others alone. The new test loads Muscular and Circulatory. Each "click unCheckedIcon 1" reaches the next system, just as the existing loop relies on. It then unticks the first ticked row and expects no "Muscular/" in the model, with "Anatomy/Circulatory/heart/" and the skeleton still there. Ticking Muscular again must show the load bar, the same "Box (50, 455, 1180, 30)" string the existing loop expects. After 100 frames Muscular is back and the box is gone.

The gender swap test ends with the male set loaded. Nobody unticks Urogenital after a swap, and the swap is the case where the viewer has reloaded parts by itself. The test now closes the settings page, opens the layer page and unticks the row with a plain "click CheckedIcon". That command works because Urogenital is the only ticked system at that point. I still have to check that the row is reachable without scrolling again. The UrogenitalSystemLoadsThePartsOfTheChosenGender test reaches row 6 again without a second drag, which suggests it probably is. After the untick, no "Urogenital/" may be left.

For slots, the current test is named as if it covered renaming, but it only names empty slots on their first save. Nothing saves over slot2 with new text. The new test saves to empty2, which gives "slot2". It then clicks slot2, types renamed and saves. After that, "renamed" must be shown and "slot2" must be gone, and empty3 must still be there, so the rename did not spill into the next slot. A Restart follows with no quit, because the existing slot test shows that slots are stored at once. The same three facts must hold afterwards.

Search is checked when it grows from "fe" to "fem" and the matches appear. It is not checked when the text shrinks or matches nothing. The existing test types "fe" and then "fem". That only works if typing replaces the text, because "fefem" would match nothing. So I can type "zzz", then "fe", then "fem" again. Today's assertions stop at eight go to buttons. With the new lines, "zzz" gives zero go to buttons, "fe" gives none, and "fem" gives eight again. Only then does the test go on to "go to 5" as before, so the earlier checks stay as they are.

The quiz test runs several steps inside one Do call. For example, "click Next", "tap Tibia L", "click Done" runs as one call, so the state between Next and the tap is never read. Splitting those calls loses no check and exposes two states. After the first Next, the screen should read "Quiz 2/4", and the bar should show Femur in the yellow already used for an open question. The previous "Correct" should be gone. After the second Next, the screen should read "Quiz 3/4", "Wrong" should be gone, and the model should hold neither RedMat nor Highlight. That confirms the wrong answer's painting does not carry into the next question.

The third answer's verdict follows from the score the test already checks. The final message says 3 out of 4, question 2 was wrong, and question 4 is checked as Correct. So question 3, answered with Tibia L, must be Correct, and I can assert that without guessing.

The help test shows that the help button is not offered while the search box is open. It stops there, so nothing stops a viewer from losing the button for good. After "click closewide" the button must be back, and clicking it must show the "Touch controls" label again.

The close test shows that closing removes the ear and resets the view. It does not show that the next entry opened from the menu starts clean. After close, "press Skeleton" must give a model without Cochlea, with Femur L as Bone and the start view. Closing again and pressing Ear must bring Cochlea back at StartView. I avoid checking for "ear/" after Skeleton is pressed, because a skeleton group could plausibly end in that text. Cochlea is unambiguous.

I considered folding these checks into one long round-trip test. I keep each check next to the job it belongs to. The failure message then names the job, and the existing structure of one test per job, more for the bigger pages, stays readable. Seven of the additions sharpen existing tests by continuing their flow, because the state they need is already built there: translation, sound, the gender swap, search, the quiz, help and close. The rest are new Facts placed right after the test for the same job.

The sound test needs some care. Femur L may or may not stay selected across a language change, and tapping it again could deselect it. So I do not assert which phrase is spoken. I count the "sound: playing " lines in printed before and after one click, and expect exactly one more. The header comment and the class summary still say one test per job with two or three for bigger pages. That becomes false, so both are reworded to say that each job is followed back out.

No existing assertion is dropped or loosened. Only Do calls are split, and only the explanatory comments change. The new tests use only Do, Screen, Model, printed, Restart, the Bar constants, StartView, Regex and Assert, all of which the class already uses.

@@ -3,12 +3,14 @@
  * text, and Model, the parts with their materials followed by a view line. Selection, fading and
  * hiding, group selection from the name bar, info text size, speech, staged loading and unloading
  * of systems, gender sets, save and load slots, search, the quiz, help, language and closing each
- * get their own test. Several tests call Restart to check what the viewer stored.
+ * get their own test. Most jobs are also followed back out: back to English, the next quiz
+ * question, a closed search box, an unticked system, a renamed slot and a fresh start after close.
+ * Several tests call Restart to check what the viewer stored.
  */
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>The viewer's jobs, one test each (two or three for the bigger pages).</summary>
+/// <summary>The viewer's jobs, one test or more each, going into the job and back out of it.</summary>
 public class ViewerJobTests : ViewerTest
 {
     // The name bar at 1280x800: grandparent group, parent group, part.
@@ -45,6 +47,34 @@
     }
 
     [Fact]
+    public void TappingAPartAfterAGroupSelectionNarrowsTheSelectionToThatPart()
+    {
+        // After the parent group button leg highlights the whole leg group, a tap on a part of
+        // another group selects that part alone and gives the bar back its part button.
+        Do("press Muscles", "frames 100", "click closewide", "tap Quadriceps femoris L", "click leg",
+            "tap Pectoralis major L");
+        string model = Model;
+        Assert.Contains("Muscular/thorax/Pectoralis major L: Highlight", model);
+        Assert.Contains("Muscular/leg/Quadriceps femoris L: Muscle", model);
+        Assert.Contains("Muscular/leg/Gastrocnemius R: Muscle", model);
+        Assert.Equal(1, Regex.Matches(model, ": Highlight").Count);
+        string screen = Screen;
+        Assert.Contains(Bar2 + "\"Muscular\"", screen);
+        Assert.Contains(Bar1 + "\"thorax\"", screen);
+        Assert.Contains(Bar0 + "\"Pectoralis major L\"", screen);
+
+        // The same holds after the grandparent button: tapping a bone drops every muscle from the
+        // selection.
+        Do("click Muscular", "tap Femur L");
+        model = Model;
+        Assert.Contains("Skeletal/lower limb/Femur L: Highlight", model);
+        Assert.Contains("Muscular/thorax/Pectoralis major L: Muscle", model);
+        Assert.Contains("Muscular/head/Frontalis: Muscle", model);
+        Assert.Equal(1, Regex.Matches(model, ": Highlight").Count);
+        Assert.Contains(Bar2 + "\"Skeletal\"", Screen);
+    }
+
+    [Fact]
     public void NameBarShowsTheTranslatedNameInFrenchSpanishAndGerman()
     {
         Do("press Skeleton", "click english", "click french", "click closewide", "tap Humerus L");
@@ -55,6 +85,11 @@
 
         Do("click spanish", "click german", "click closewide", "tap Humerus L");
         Assert.Contains(Bar0 + "\"Oberarmknochen\"", Screen);
+
+        // Back in English the bar shows the English name with its side again.
+        Do("click german", "click english", "click closewide", "tap Humerus R");
+        Assert.Contains(Bar0 + "\"Humerus R\"", Screen);
+        Assert.DoesNotContain("Oberarmknochen", Screen);
     }
 
     [Fact]
@@ -116,6 +151,32 @@
     }
 
     [Fact]
+    public void AHiddenPartStaysHiddenWhileOtherPartsAreSelectedFadedAndShown()
+    {
+        // Hide acts on the selection only; once Tibia L is hidden, selecting, fading and showing
+        // Femur L leaves the tibia out of the model until the reset.
+        Do("press Skeleton", "tap Tibia L", "click trans", "tap Femur L");
+        string model = Model;
+        Assert.DoesNotContain("Tibia L:", model);
+        Assert.Contains("lower limb/Femur L: Highlight", model);
+
+        Do("click transhalf", "tap Femur L");
+        model = Model;
+        Assert.Contains("lower limb/Femur L: Transparency", model);
+        Assert.DoesNotContain("Tibia L:", model);
+
+        Do("tap Femur L", "click solid");
+        model = Model;
+        Assert.Contains("lower limb/Femur L: Highlight", model);
+        Assert.DoesNotContain("Tibia L:", model);
+
+        Do("click back");
+        model = Model;
+        Assert.Contains("lower limb/Tibia L: Bone", model);
+        Assert.Contains("lower limb/Femur L: Bone", model);
+    }
+
+    [Fact]
     public void InfoTextFontSizeGoesUpAndDownAndIsKeptOverARestart()
     {
         const string text = " \"The femur, or thigh bone, is the longest bone of the body.\"";
@@ -152,6 +213,17 @@
         Do("click english", "click french", "click closewide");
         // In French the sound button is not drawn at all.
         Assert.DoesNotContain("\"sound\"", Screen);
+
+        // Nor in Spanish or German; back in English it is drawn and speaks again.
+        Do("click french", "click spanish", "click closewide");
+        Assert.DoesNotContain("\"sound\"", Screen);
+        Do("click spanish", "click german", "click closewide");
+        Assert.DoesNotContain("\"sound\"", Screen);
+        Do("click german", "click english", "click closewide");
+        Assert.Contains("\"sound\"", Screen);
+        int spoken = Regex.Matches(printed.ToString(), "sound: playing ").Count;
+        Do("click sound");
+        Assert.Equal(spoken + 1, Regex.Matches(printed.ToString(), "sound: playing ").Count);
     }
 
     [Fact]
@@ -190,6 +262,33 @@
     }
 
     [Fact]
+    public void UnloadingOneSystemLeavesTheOthersAndItCanBeLoadedAgain()
+    {
+        // Muscular and then Circulatory are loaded from the first unticked row each time.
+        Do("press Skeleton", "click layer", "click unCheckedIcon 1", "frames 100", "click unCheckedIcon 1", "frames 100");
+        string model = Model;
+        Assert.Contains("Anatomy/Muscular/leg/", model);
+        Assert.Contains("Anatomy/Circulatory/heart/", model);
+
+        // Unticking the first ticked row takes out Muscular alone; the skeleton and Circulatory
+        // stay.
+        Do("click CheckedIcon 1");
+        model = Model;
+        Assert.DoesNotContain("Muscular/", model);
+        Assert.Contains("Anatomy/Circulatory/heart/", model);
+        Assert.Contains("Skeletal/lower limb/Femur L: Bone", model);
+
+        // Ticking it again goes through the load bar once more and brings every muscle back.
+        Do("click unCheckedIcon 1");
+        Assert.Contains("Box (50, 455, 1180, 30) \"\"", Screen);
+        Do("frames 100");
+        model = Model;
+        Assert.Contains("Anatomy/Muscular/leg/", model);
+        Assert.Contains("Anatomy/Circulatory/heart/", model);
+        Assert.DoesNotContain("Box", Screen);
+    }
+
+    [Fact]
     public void AStagedLoadKeepsTheBoxOpenEndsWhenUntickedAndMayFinishOnTheSettingsPage()
     {
         // Fifteen frames into the second row's load the box is still open, so the close button is
@@ -249,6 +348,12 @@
         Assert.Contains("Urogenital/penis/Glans penis: Organ", model);
         Assert.DoesNotContain("Uterus", model);
         Assert.DoesNotContain("Urogenital/breast/", model);
+
+        // Unticking the Urogenital row takes out the male set too, leaving no Urogenital part.
+        Do("click closewide", "click layer", "click CheckedIcon");
+        model = Model;
+        Assert.DoesNotContain("Urogenital/", model);
+        Assert.Contains("Skeletal/lower limb/Femur L: Bone", model);
     }
 
     [Fact]
@@ -267,6 +372,27 @@
         Assert.Contains("\"slot2\"", Screen);
         Assert.Contains("\"myview\"", Screen);
         Assert.Contains("\"empty4\"", Screen);
+    }
+
+    [Fact]
+    public void SavingOverANamedSlotWithTypedTextRenamesItAndTheNameIsKept()
+    {
+        Do("press Skeleton", "click option", "click empty2", "click Save");
+        Assert.Contains("\"slot2\"", Screen);
+
+        // The slot keeps its place; text typed before saving over it replaces the old name.
+        Do("click slot2", "type renamed", "click Save");
+        string screen = Screen;
+        Assert.Contains("\"renamed\"", screen);
+        Assert.DoesNotContain("\"slot2\"", screen);
+        Assert.Contains("\"empty3\"", screen);
+
+        Restart();
+        Do("press Skeleton", "click option");
+        screen = Screen;
+        Assert.Contains("\"renamed\"", screen);
+        Assert.DoesNotContain("\"slot2\"", screen);
+        Assert.Contains("\"empty3\"", screen);
     }
 
     [Fact]
@@ -309,6 +435,15 @@
         Assert.Matches("\"C\\.\"\\s+Label [^\"]*\"Femoral artery L\"", screen);
         Assert.Equal(8, Regex.Matches(screen, "\"go to\"").Count);
 
+        // Text that matches nothing, or falls back to two letters, leaves no go to button; typing
+        // fem again brings all eight back.
+        Do("type zzz");
+        Assert.Equal(0, Regex.Matches(Screen, "\"go to\"").Count);
+        Do("type fe");
+        Assert.DoesNotContain("go to", Screen);
+        Do("type fem");
+        Assert.Equal(8, Regex.Matches(Screen, "\"go to\"").Count);
+
         // The fifth go to is Femoral artery L, whose system is not loaded yet; sixty frames let it
         // load, then the part is selected, Femoral artery R and Femur L fade and the camera moves
         // to it.
@@ -336,14 +471,31 @@
         Assert.Contains(Bar0 + "\"Hip bone\"" + green, Screen);
         Assert.Contains("\"Correct\"", Screen);
 
-        Do("click Next", "tap Tibia L", "click Done");
+        // Next opens the second question with a yellow name again and the last verdict gone.
+        Do("click Next");
+        Assert.Contains("\"Quiz 2/4\"", Screen);
+        Assert.Contains(Bar0 + "\"Femur\"" + yellow, Screen);
+        Assert.DoesNotContain("\"Correct\"", Screen);
+
+        Do("tap Tibia L", "click Done");
         Assert.Contains(Bar0 + "\"Femur\"" + red, Screen);
         Assert.Contains("\"Wrong\"", Screen);
         // A wrong answer paints the tapped part red and highlights a right one.
         Assert.Contains("Tibia L: RedMat", Model);
         Assert.Contains("Femur R: Highlight", Model);
 
-        Do("click Next", "tap Tibia L", "click Done", "click Next");
+        // Next clears the red part and the highlight before the third question, which Tibia L
+        // answers right.
+        Do("click Next");
+        Assert.Contains("\"Quiz 3/4\"", Screen);
+        Assert.DoesNotContain("\"Wrong\"", Screen);
+        Assert.DoesNotContain("RedMat", Model);
+        Assert.DoesNotContain("Highlight", Model);
+
+        Do("tap Tibia L", "click Done");
+        Assert.Contains("\"Correct\"", Screen);
+
+        Do("click Next");
         Assert.Contains("\"Quiz 4/4\"", Screen);
         Assert.Contains("\"Finish\"", Screen);
 
@@ -381,6 +533,12 @@
         Do("click closewide", "click search");
         // With the search box open, the help button is not offered.
         Assert.DoesNotContain("\"help\"", Screen);
+
+        // Closing the search box offers the help button again, and it opens the help page.
+        Do("click closewide");
+        Assert.Contains("\"help\"", Screen);
+        Do("click help");
+        Assert.Contains("\"Touch controls\"", Screen);
     }
 
     [Fact]
@@ -409,5 +567,18 @@
         // Close takes every ear part out of the model.
         Assert.DoesNotContain("ear/", model);
         Assert.EndsWith(StartView, model);
+
+        // Opening another entry afterwards starts clean, and the ear comes back at the start view
+        // when it is pressed again.
+        Do("press Skeleton");
+        model = Model;
+        Assert.DoesNotContain("Cochlea", model);
+        Assert.Contains("Skeletal/lower limb/Femur L: Bone", model);
+        Assert.EndsWith(StartView, model);
+
+        Do("click close", "press Ear");
+        model = Model;
+        Assert.Contains("ear/inner ear/Cochlea", model);
+        Assert.EndsWith(StartView, model);
     }
 }
